A contact can be flattened into an overview, but nothing here fills one from a contact, and nothing turns an edited overview back into an update. Outgoing updates start with two fixed slots, so changing one field sends an empty entry and changing three does not fit.

I want to take an overview of a contact, edit it, and get an update holding only the fields that really changed, refusing an overview that belongs to another contact. Once sent, the contact in memory should be able to take on those values. The website should be readable like the company. Existing two-slot use must keep working.

The pieces of an edit round trip already exist here, but they do not meet. Contact has a settable overview member, ContactOverview is described as a flat snapshot of contact fields, and UpdateProperties is the outgoing shape. Nothing joins them: the comment on ContactOverview only warns that its string id differs from the int on Contact and that copying needs a conversion, which leaves that work to every caller.

The outgoing side is the more awkward half. UpdateProperties initialises its public field to new UpdateProperty[2], and its own comment says that an unassigned slot appears as null in the output. The size is therefore right only when exactly two fields change. Any other number means the caller has to replace the array by hand.

Take a contact whose last name goes from "Hale" to "Hall" and nothing else. Today a caller fills slot 0 and leaves slot 1 alone, so the serialized properties array holds the lastname pair followed by null. If the website and industry change as well, writing to index 2 throws an IndexOutOfRangeException. With the new path the first case gives an array of one entry and the second an array of three, because the array is made from the list of changes.

I keep the parameterless construction of UpdateProperties exactly as it is, with two null slots. Code that assigns properties[0] and properties[1] probably exists, and shrinking the default array or turning the field into a List would break it or alter what it sends. A second constructor that takes the updates and sizes the array to fit covers the new need. Since a class with an explicit constructor loses its implicit one, the parameterless constructor has to be written out, which also keeps deserialization on its present path.

An alternative is to drop null slots while serializing. That would silently change the body existing callers send, and it still would not help with three fields. Working out the changes first and sizing the array from them deals with both problems and leaves the old output alone.

The comparison belongs on Contact, since it holds the current values and the numeric id. CreateOverview copies the five text fields with the id and the date added, and BuildUpdate takes an edited overview and compares those same five text fields. CreateOverview returns a fresh object and does not assign the overview member, because that member is settable and may already carry something the caller put there.

The website needs a small addition first. The overview carries it, but Contact offers no flat accessor for it, so I add one that unwraps it and gives an empty string when the wrapper is absent. One visible effect is that serializing a Contact now writes a website value too, as a public readable property does by default in Newtonsoft.Json.

Null and empty have to mean different things in an edited overview. A caller may build one with only the fields it cares about, and its untouched members are then null; treating those as changes would wipe data. So null means leave alone, while an empty string means clear the field. On the current side, a wrapper can be present with a null value, so I fold null to empty before comparing. Clearing a field that is already blank then produces no entry.

A second example shows this. Suppose the industry is "Plumbing", the website wrapper is missing, and the edited overview has an empty industry, an empty website and null elsewhere. The website accessor gives an empty string, which equals the edited one, so nothing is added for it. The industry differs, so the update holds a single pair with the key industry and an empty value.

The comparison is exact, with no trimming and no case folding. Correcting "smith" to "Smith" is a genuine edit and must go out. The date added is copied into the overview for display but never compared, since it derives from the contact's own addedAt rather than being one of the text fields.

Applying an overview to the wrong contact would be a quiet and nasty mistake, as nearly every field would look changed. The id makes it cheap to catch: if the overview carries an id that differs from vid in text form, BuildUpdate throws an ArgumentException naming both. A blank id is accepted, so that a hand-made partial overview stays usable.

After a successful send the contact in memory still holds the old values, so the next comparison would report the same fields again. I put an Apply method on ContactProperties that takes an update and replaces the matching wrappers. It is a separate call, not part of BuildUpdate, because only the caller knows whether the send succeeded. It skips null slots, so it also accepts an update built on the two-slot array, and it leaves keys outside the five overview fields alone. The comment on lifecyclestage calls it the last member, which stops being true, so I reword it to speak of bound members.

An overview with no edits yields an update with an empty array, and sending that is pointless. I add HasChanges to UpdateProperties so that the caller can check first. It is a method rather than a property, so that serializers do not write it into the body. It looks for any non-null slot, which makes it correct for the fixed two-slot form as well: false when both slots are unset, true once one is assigned.

Tests should pin down that an untouched overview gives an empty update, that one edit gives one entry with no null beside it, and that five edits give five in the order lastname, firstname, website, company, industry. They should also cover null against empty, the rejected foreign id and the accepted blank one. Applying an update and then building again from the same overview should report no changes. Finally, a plain new UpdateProperties should still have two null slots.

@@ -4,7 +4,8 @@
  * accessors that unwrap the single-value property classes into plain strings, giving "" when a
  * wrapper is absent. Most wrappers implement IHasPropertyValue and many carry a
  * PropertyNameAttribute label. UpdateProperties and UpdateProperty build outgoing property/value
- * pairs, and JsonProperties and Property mirror the shape of Company.
+ * pairs; Contact can fill them with the differences between itself and an edited ContactOverview.
+ * JsonProperties and Property mirror the shape of Company.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         [Newtonsoft.Json.JsonProperty("identity-profiles")]
         public List<IdentityProfile> identity_profiles { get; set; }
 
+        /// <summary>
+        /// Never filled by this class; CreateOverview returns a new overview without storing it here.
+        /// </summary>
         public ContactOverview overview { get; set; }
         public DateTime dateAdded
         {
@@ -105,6 +109,16 @@
             {
                 if (properties.company != null)
                     return properties.company.value;
+                else
+                    return "";
+            }
+        }
+        public String website
+        {
+            get
+            {
+                if (properties.website != null)
+                    return properties.website.value;
                 else
                     return "";
             }
@@ -199,6 +213,52 @@
         /// </summary>
         public HubspotContactContainer container { get; set; }
 
+        /// <summary>
+        /// Copies the current field values, id and date added into a new overview that can be
+        /// edited and handed to BuildUpdate.
+        /// </summary>
+        public ContactOverview CreateOverview()
+        {
+            return new ContactOverview
+            {
+                lastname = lastname,
+                firstname = firstname,
+                website = website,
+                company = company,
+                industry = industry,
+                id = vid.ToString(),
+                dateAdded = dateAdded
+            };
+        }
+
+        /// <summary>
+        /// Builds an update holding only the text fields of edited that differ from this contact.
+        /// A null field means "not edited" and an empty string clears the field. dateAdded is
+        /// ignored. An overview carrying the id of another contact is rejected.
+        /// </summary>
+        public UpdateProperties BuildUpdate(ContactOverview edited)
+        {
+            if (!String.IsNullOrEmpty(edited.id) && edited.id != vid.ToString())
+                throw new ArgumentException("The overview belongs to contact " + edited.id + ", not to contact " + vid + ".", "edited");
+
+            List<UpdateProperty> changes = new List<UpdateProperty>();
+            AddChange(changes, "lastname", lastname, edited.lastname);
+            AddChange(changes, "firstname", firstname, edited.firstname);
+            AddChange(changes, "website", website, edited.website);
+            AddChange(changes, "company", company, edited.company);
+            AddChange(changes, "industry", industry, edited.industry);
+            return new UpdateProperties(changes);
+        }
+
+        private static void AddChange(List<UpdateProperty> changes, string property, string current, string edited)
+        {
+            // A wrapper can be present with a null value, which counts as blank here.
+            if (edited == null || edited == (current ?? ""))
+                return;
+
+            changes.Add(new UpdateProperty { property = property, value = edited });
+        }
+
     }
 
     /// <summary>
@@ -237,8 +297,9 @@
     }
 
     /// <summary>
-    /// Flat snapshot of contact fields as plain strings. Its id is a string, unlike Contact.id,
-    /// which is an int, so copying between them needs a conversion.
+    /// Flat, editable snapshot of contact fields as plain strings. Its id is a string, unlike
+    /// Contact.id, which is an int; Contact.CreateOverview does that conversion, and
+    /// Contact.BuildUpdate turns an edited overview into an update.
     /// </summary>
     public class ContactOverview
     {
@@ -422,10 +483,43 @@
         public HsSocialTwitterClicks hs_social_twitter_clicks { get; set; }
         public HsAnalyticsSourceData1 hs_analytics_source_data_1 { get; set; }
         /// <summary>
-        /// Last member; wrapper classes may be declared before or after this class because
+        /// Last bound member; wrapper classes may be declared before or after this class because
         /// declaration order does not matter in C#.
         /// </summary>
         public Lifecyclestage lifecyclestage { get; set; }
+
+        /// <summary>
+        /// Takes on the values of an update once it has been sent, so that a later comparison does
+        /// not report them again. Unassigned slots and keys that ContactOverview does not carry are
+        /// skipped.
+        /// </summary>
+        public void Apply(UpdateProperties update)
+        {
+            foreach (UpdateProperty change in update.properties)
+            {
+                if (change == null)
+                    continue;
+
+                switch (change.property)
+                {
+                    case "lastname":
+                        lastname = new Lastname { value = change.value };
+                        break;
+                    case "firstname":
+                        firstname = new Firstname { value = change.value };
+                        break;
+                    case "website":
+                        website = new Website { value = change.value };
+                        break;
+                    case "company":
+                        company = new ContactCompany { value = change.value };
+                        break;
+                    case "industry":
+                        industry = new Industry { value = change.value };
+                        break;
+                }
+            }
+        }
     }
 
     [Garrora.HubSpot.PropertyNameAttribute(("Phone Number"))]
@@ -456,12 +550,30 @@
     }
 
     /// <summary>
-    /// The array is created with exactly two slots, both null until a caller assigns them; as a
-    /// public field it is serialized, and any unassigned slot appears as null in the output.
+    /// The parameterless constructor leaves an array of exactly two slots, both null until a caller
+    /// assigns them; as a public field it is serialized, and any unassigned slot appears as null in
+    /// the output. The other constructor sizes the array to the updates it is given.
     /// </summary>
     public class UpdateProperties
     {
         public UpdateProperty[] properties = new UpdateProperty[2];
+
+        public UpdateProperties()
+        {
+        }
+
+        public UpdateProperties(IEnumerable<UpdateProperty> updates)
+        {
+            properties = updates.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one slot is assigned. A method, so that it is not serialized.
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            return properties.Any(p => p != null);
+        }
     }
 
 
